A failed schema upgrade can leave the database half converted. The version written to GlobalSettings is only confirmed after the transaction is committed, so if it was not stored, AttemptUpgrade returns false while the new schema stays in place under the old version number, and the next attempt upgrades it again. A target that no chain of steps reaches is also noticed only after every applicable step has run. A false result should mean that the database is as it was before, and an unreachable target should be refused before any step runs. Successful upgrades must behave as today.

AttemptUpgrade answers with a bool, and DBContext hands that bool straight on after asking for SupportedDBVersion. A caller who gets false will naturally assume that the upgrade did not happen. I want that to be true on every path that returns false, and at present it is not true on the last one.

The cause is the order of the closing operations. The method calls SetDBVersion, commits, leaves the transaction scope and only then reads the version back to decide the result. That read can detect a problem but can no longer do anything about it. SetDBVersion sends an UPDATE with a WHERE clause on the name DbVersion and ignores what comes back, so if no row matches, nothing fails there. The late read is the only safeguard, and it sits on the wrong side of the commit.

Take a database that reads as version 7 with target 9, where the UPDATE matches no row and the version still reads as 7 afterwards. Under the present lines Update7To8 and Update8To9 run, the transaction commits, the final read gives 7 and the method returns false. The schema is now that of version 9, labelled 7. The next attempt starts again with Update7To8 on tables that already have its changes, which probably throws or damages data. With the read inside the transaction, the same input finds 7 instead of 9, rolls back and returns false, and the schema still matches its label.

Reading the version inside the transaction is not a new demand on the context: the first GetDatabaseVersion call already happens there. The second read also already follows the raw UPDATE on the same context, so I am not relying on any fresher behaviour than the method relies on today. An alternative is to judge success by the number of rows the UPDATE touches, but that only says that something was written, while the read confirms the value that the next start will see. I therefore keep the read and move it ahead of the commit.

The second weakness is in the way the steps are chosen. The loop picks a step and runs it immediately, so whether the chain reaches the target is known only once the steps are done. With a database at 7 and a target one higher than the last step produces, every step from Update7To8 onwards runs, and then the mismatch check rolls all of it back. The result is correct but the work was never going to be kept, and if one of those steps throws, the caller gets that exception instead of the plain false. Choosing the whole chain first, in PlanUpgrade, gives false for this input without calling Upgrade once.

PlanUpgrade keeps the same single pass and the same match on FromVersion. It stops as soon as the reached version is at or above the target. For 7 and 9 it collects Update7To8 and Update8To9 and stops at 9, so exactly the steps that run today run, in the same order, each followed by SubmitChanges. I considered searching the array afresh for each version, which would make the order of the list irrelevant, but that needs its own protection against a step that does not move forward, and the ordering rule is already documented. I leave the rule in place and only update its comment, because the single pass now belongs to PlanUpgrade and a misplaced step makes the target look unreachable.

A database newer than the target needs no branch of its own. At version 10 with target 9 the planning loop breaks on its first turn, the reached version differs from the target, and the null result leads to the rollback and false that this case gets now. A database already at the target still returns true before any planning. A chain that jumped past the target would also end in null, so it is still refused as it is today.

Once the version has been checked inside the transaction and Commit has returned, there is nothing left to decide, so the method ends with true. Exceptions from a step or from the commit itself still propagate as they do now. The header comment and the note on the step list both describe the old flow, so they have to follow.

Tests should pin three things: an ordinary upgrade from 7 to 9 returns true and stores 9; an unreachable target returns false with no step executed; and a database whose version cannot be stored returns false with its schema unchanged. The last one depends on how GetDatabaseVersion treats a missing DbVersion row, which still has to be checked when setting up the test.

@@ -1,9 +1,11 @@
 /*
  * Brings the database schema up to a requested version by running versioned update steps in
  * sequence inside one scoped transaction, then recording the reached version in GlobalSettings.
- * Each step declares the version it starts from and the one it produces, and AttemptUpgrade chains
- * them by matching the current version against each step's FromVersion.
+ * Each step declares the version it starts from and the one it produces. The chain of steps is
+ * worked out from these versions before the first step runs, and nothing is committed unless the
+ * recorded version reads back as the requested one.
  */
+using System.Collections.Generic;
 using System.IO;
 using SpectDB.DBUpdater;
 
@@ -23,8 +25,8 @@
     class DBUpgrader
     {
         /// <summary>
-        /// Must stay in ascending order: the loop makes a single pass, so a step listed before its
-        /// predecessor would be skipped.
+        /// Must stay in ascending order: PlanUpgrade makes a single pass, so a step listed before
+        /// its predecessor would be skipped and the target would seem unreachable.
         /// </summary>
         IDBUpdateStep[] _upgradeSteps = new IDBUpdateStep[]
         {
@@ -42,34 +44,53 @@
                 {
                     int currentVersion = context.GetDatabaseVersion();
                     if (currentVersion == targetVersion) return true;
-                    // A database newer than the target skips this loop and then fails the check
-                    // below.
-                    if (currentVersion < targetVersion)
-                    {
-                        foreach (var step in _upgradeSteps)
-                        {
-                            if (step.FromVersion != currentVersion) continue;
-                            // Example: at version 7 with target 9, Update7To8 runs, then
-                            // Update8To9, and the loop stops once the version reaches 9.
-                            step.Upgrade(context);
-                            context.SubmitChanges();
-                            currentVersion = step.ToVersion;
-                            if (currentVersion == targetVersion) break;
-                        }
-                    }
-
-                    if(currentVersion != targetVersion)
+                    // A database newer than the target, or one that no chain of steps brings to
+                    // it, is refused here before any step runs.
+                    List<IDBUpdateStep> plannedSteps = PlanUpgrade(currentVersion, targetVersion);
+                    if (plannedSteps == null)
                     {
                         transaction.Rollback();
                         return false;
                     }
-                    SetDBVersion(context, currentVersion);
+
+                    foreach (var step in plannedSteps)
+                    {
+                        step.Upgrade(context);
+                        context.SubmitChanges();
+                    }
+
+                    SetDBVersion(context, targetVersion);
+                    // Reads the version again before committing, while the steps can still be
+                    // undone if the new value was not stored.
+                    if (context.GetDatabaseVersion() != targetVersion)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
                     transaction.Commit();
                 }
 
-                // Reads the version again after committing to confirm the new value was stored.
-                return (context.GetDatabaseVersion() == targetVersion);
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the steps to run, in order, or null if they do not end exactly at the target.
+        /// </summary>
+        private List<IDBUpdateStep> PlanUpgrade(int currentVersion, int targetVersion)
+        {
+            var plannedSteps = new List<IDBUpdateStep>();
+            int reachedVersion = currentVersion;
+            foreach (var step in _upgradeSteps)
+            {
+                // Example: at version 7 with target 9, Update7To8 is taken, then Update8To9, and
+                // the loop stops once the version reaches 9.
+                if (reachedVersion >= targetVersion) break;
+                if (step.FromVersion != reachedVersion) continue;
+                plannedSteps.Add(step);
+                reachedVersion = step.ToVersion;
+            }
+            return reachedVersion == targetVersion ? plannedSteps : null;
         }
 
         private static void SetDBVersion(DBContext context, int version)
